The calendar window receives the current day only when it is opened or when the next-to-last day is claimed. A player who opens it shortly before the day turns over keeps looking at yesterday's calendar, and the new day does not show up until they close the window and open it again. While the window is open, it should move on to the new day by itself within about a second. It should stop doing so once the section is hidden. Designers need to be able to switch this off, and to set how often it checks, in the inspector.

The day index reaches the view as a plain integer argument. Initialization calls windowView.OpenWindow with whatever GetCurrentDay() returns at that moment, and the only other such call sits in the claim path, behind the check for Days.Length - 2. Between those two moments nothing in this class asks what day it is. The controller gives the view a snapshot, and the snapshot goes stale as soon as a day boundary passes.

Take a window opened 172790 seconds after StartTime. The division by 24 * 60 * 60 gives just under 2, so the floor is 1 and the view is opened for day 1. Fifteen seconds later the elapsed time is 172805 and GetCurrentDay() would return 2, but nobody calls it. The player still has day 1 on screen. With the new behaviour the controller remembers that it showed 1, sees 2 on its next check and opens the view again with 2.

The same happens at the start of the calendar. Thirty seconds before StartTime the result is -1, because the value is floored and not truncated. Five seconds after StartTime it is 0. So a window opened slightly early has a real change from -1 to 0 to react to, and comparing the day numbers covers it without a special case.

The simplest way to bring the view up to date is the one the claim path already uses: call windowView.OpenWindow again with fresh arguments. I don't want to invent a separate refresh method on the view, since that would spread the work to another class for something its existing entry point already does. The cost is that a reopen may restart an opening animation or reset a scroll position. I have to check that in the view. It should happen at most about once a day, which seems acceptable, and it is also a good reason to offer a switch.

Both calls to the view should go through one small method that computes the day, stores it in shownDay and passes that same value on. If only the first call recorded the day, a claim that reopens the view just after the boundary would show the new day while the controller still remembered the old one, and the next check would reopen the view a second time for nothing. Taking the value once also rules out storing one day and showing another.

For the timing I prefer Update over a coroutine. OpenWindow may be called while this object is still inactive, and starting a coroutine on an inactive object fails. Update simply doesn't run until the object is active, and when it does run the comparison catches up however much time has passed. Scheduling one wake-up for the exact boundary would also work, but it would go wrong if NowTime is corrected while the window is open. A repeated comparison copes with that.

The check doesn't need to run every frame, so a serialized interval of one second limits it. I measure the interval with Time.unscaledTime, because a game that sets the time scale to zero behind its windows would otherwise never reach the next check. A zero or negative interval just means a check every frame, which is cheap and harmless, so I don't clamp it. The feature is on by default. Existing prefabs should pick up the initial values of the new fields, so they gain the behaviour without being edited.

The refresh must not bring back a window the player has left. HideSection is empty today and is the natural place to end the tracking, so it clears a flag that Initialization sets just before showing the view. The shared method doesn't set the flag itself, which means a reopen from the claim path can't start tracking on its own. The bank probably calls HideSection whenever it leaves this section. If some way of closing the window skips that call and also leaves this object active, the view would reopen at the day change, so that needs checking in the scene.

The save needs care as well. Initialization returns early when GetCalendarSave is null, so a missing save is an expected state, and GetCurrentDay() reads StartTime from it directly. The periodic check therefore has to test for null first, and if the save has gone it stops tracking. I compare with inequality and not with greater-than, so a clock corrected backwards also brings the view back to the right day.

Claims keep their present rules. The reopen after a claim still happens only for the day index equal to Days.Length - 2, and it passes the same four arguments as before. For any other claimed day the view is not reopened by that branch. I leave that condition alone, since it is about the final item and not about time passing. The comment at the top of the class lists when the view is reopened, so it has to mention the day change too.

A test should open the window at 172790 elapsed seconds, move the clock to 172805, wait past the interval and expect exactly one further call to the view, with day 2. Another should advance within the same day and expect no call. Hiding the section before the boundary should give no call, and so should turning the option off. The last case is a claim of the next-to-last day just after the boundary, which should give one reopen and not two.

@@ -3,6 +3,8 @@
  * and a claim callback. A claim looks the day up by Index, sums its rewards into Stock and marks
  * it taken. After the day whose Index is Days.Length - 2 is claimed, it reopens the view so the
  * final item can become claimable.
+ * While the section stays open the day index is checked again from time to time, and the view is
+ * reopened when it differs from the one shown. HideSection ends this; refreshOnNewDay turns it off.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,36 @@
     public class CalendarXWindowController : MonoBehaviour, IBankSection
     {
         [SerializeField] private CalendarXWindowView windowView;
+        [Tooltip("Reopen the view when a new calendar day starts while the window is open")]
+        [SerializeField] private bool refreshOnNewDay = true;
+        [Tooltip("Seconds between two checks of the current day")]
+        [SerializeField] private float dayCheckInterval = 1f;
+
+        // Set when the section is opened, cleared when it is hidden or the save is gone.
+        private bool isWindowOpened;
+        // Day index the view was last opened with.
+        private int shownDay;
+        private float nextDayCheckTime;
 
         public void OpenWindow(int ID, Hashtable data)
         {
             Initialization();
         }
         public void HideSection()
-        {}
+        {
+            isWindowOpened = false;
+        }
+
+        private void Update()
+        {
+            if (!refreshOnNewDay || !isWindowOpened)
+                return;
+            // Unscaled time, so the check also works while the game is paused behind the window.
+            if (Time.unscaledTime < nextDayCheckTime)
+                return;
+            nextDayCheckTime = Time.unscaledTime + dayCheckInterval;
+            RefreshOnDayChange();
+        }
 
         public bool IsThinDown { get { return true; } }
         public event Action<int, int> OnScroll;
@@ -33,11 +58,34 @@
             return Mathf.FloorToInt((CalendarXManager.NowTime - CalendarXManager.GetCalendarSave.StartTime) / (24f * 60 * 60));
         }
 
+        private void RefreshOnDayChange()
+        {
+            if (CalendarXManager.GetCalendarSave == null)
+            {
+                isWindowOpened = false;
+                return;
+            }
+            // Any difference counts, so a clock corrected backwards is followed too.
+            if (GetCurrentDay() != shownDay)
+            {
+                ShowWindow();
+            }
+        }
+
         private void Initialization()
         {
             if (CalendarXManager.GetCalendarSave == null)
                 return;
-            windowView.OpenWindow(CalendarXManager.GetCalendarSave, GetReward, GetCurrentDay(),CanGetlastReward());
+            isWindowOpened = true;
+            ShowWindow();
+        }
+
+        private void ShowWindow()
+        {
+            // Every opening of the view goes through here, so shownDay always matches the screen.
+            shownDay = GetCurrentDay();
+            nextDayCheckTime = Time.unscaledTime + dayCheckInterval;
+            windowView.OpenWindow(CalendarXManager.GetCalendarSave, GetReward, shownDay, CanGetlastReward());
         }
 
         private bool GetReward(int dayIndex)
@@ -56,7 +104,7 @@
             // right after this claim.
             if (dayIndex == CalendarXManager.GetCalendarSave.Days.Length - 2)//last day - last reward day
             {
-                windowView.OpenWindow(CalendarXManager.GetCalendarSave, GetReward, GetCurrentDay(), CanGetlastReward());
+                ShowWindow();
             }
             return true;
         }
